The text front end of the scene gives no way to find out what it accepts. Typing `help` today gets "unknown command: help". The button commands come from whatever public methods the UI controller happens to declare, so someone at the prompt has to read the source to learn names such as Play or Pause.

I want a `help` command that lists every command, including the valid row, column and shop item ranges, and the button names that would actually be accepted. Asking for help must not run any frames or change the game, so it is safe to type at any point.

Do splits the line into words and switches on the first. Six names are handled directly: tap, esc, Next, Prev, Switch and Buy. Anything else falls to the default branch. That branch looks up a public, parameterless instance method declared on UI_Controller itself through reflection and invokes it. If no method matches, Do returns "unknown command: " plus the line, without running frames. Otherwise it runs two seconds of frames and returns Status.

That leaves the person at the prompt with no way to learn the vocabulary. The fixed commands and their argument shapes, such as tap taking row then column and Buy taking an item index, are written down only in comments. The button names are worse, because they depend on UI_Controller's declarations. A wrong guess only echoes the line back.

I want a help command answered by Scene itself, since Scene is what defines the command language. It should return a short fixed description of the built-in commands, followed by the button names found with the same reflection rules the default branch uses. If the two used separate rules they would drift apart, so I pull the binding flags into one constant, ButtonFlags, that both the GetMethod call in Do and the new listing use. The GetMethod call keeps its name, flags and Type.EmptyTypes arguments, so dispatch behaves as it does now.

For the listing I take GetMethods with ButtonFlags and keep methods with no parameters. Two kinds of method would slip through that filter. Accessors such as get_ methods are special names nobody would type, so I leave them out. Generic method definitions would fail on Invoke, so I leave those out as well. The default branch would still technically dispatch a parameterless getter by its special name, but listing it would only add noise. I sort the names ordinally because GetMethods promises no order, and help output should be stable enough for a test to compare.

The help case returns straight away without calling Engine.Run. The unknown-command path already works that way, and it is what makes help harmless. Typing it mid-game must not advance coroutines, move pieces or change the score. The other commands run two seconds because they act on the game; a query should not.

The ranges in the help text should come from the scene, not be typed twice. The grid loops in Build use the literal 9 for both rows and columns, so I name it as a constant, Size. The loops and the help line then share one value, and the header comment's "9 by 9 grid" and Board's "9 lines of 9" stay true. The shop range comes from shop.items.Count, so if Build ever adds an item, the Buy line follows. Switch gets a line saying it uses the pause panel's switcher while that panel is active and otherwise the menu's, matching what the case does.

Another approach would extend the unknown-command message to list the buttons. That changes an existing text that callers and tests may match against. It also still leaves the fixed commands undocumented. A separate help command adds output only when asked and leaves every existing reply untouched. A lowercase name is also very unlikely to shadow a real button on UI_Controller, whose methods are capitalised like Play and Pause.

Take an example. Today, after Start, the line help gives "unknown command: help\n" because GetMethod finds nothing called help. With the change it gives a block that begins "commands:\n". That block includes "  tap row column  taps a cell, rows and columns 0 to 8\n" and "  Buy item        buys shop item 0 to 3\n". It ends with "buttons: " and the sorted names, probably including Pause and Play. Words after help are ignored, so "help me" gives the same text. A line like "Play" still dispatches exactly as before, and a blank line still comes back as unknown.

Beyond the switch, several other spots need updating. The file's opening comment says every command runs two seconds of frames and returns Status, so it needs a sentence about help. The summary on Do needs the same correction. The help case sits first in the switch. The constants go with the fields, and the help text and button listing sit just after Do. Program already prints whatever Do returns, so the interactive loop shows help with no further work.

A test should pin down three things. First, help returns the commands block with the ranges 0 to 8 and 0 to 3. Second, the buttons line contains the names a button command actually accepts, for example that Play is listed and that Do("Play") is not unknown, while no get_ names appear. Third, Status taken before and after help is identical, which shows that no frames ran.

@@ -4,7 +4,7 @@
  * views, keeping references in a Scene. Start loads the scene and runs its first frames. Do turns
  * one command into input or a call, runs two seconds of frames and returns Status, which lists the
  * active views, the state, score, coins, skin and sound, plus the board while the game view is
- * active.
+ * active. The help command instead lists the commands and the buttons, and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 	public SpriteColls colls;
 	public tk2dBaseSprite background;
 	public List<GameObject> views;
+
+	/// <summary>The grid's rows and columns.</summary>
+	const int Size = 9;
+
+	/// <summary>
+	/// Which UI_Controller methods count as buttons, shared by the dispatch in Do and the help
+	/// listing so that the two agree.
+	/// </summary>
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Creates a new GameObject, which joins Engine.objects, and adds one component of type T to
@@ -65,9 +74,9 @@
 		s.spawner = Make<Spawner>("Spawner");
 		s.spawner.gridRows = new List<Transform>();
 		// Row r, column c sits at world (c, -r), so a tap at x = c, y = -r lands on that cell.
-		for (int r = 0; r < 9; r++) {
+		for (int r = 0; r < Size; r++) {
 			Transform row = new GameObject("row").transform;
-			for (int c = 0; c < 9; c++) {
+			for (int c = 0; c < Size; c++) {
 				GridCell cell = Make<GridCell>("cell");
 				cell.transform.position = new Vector3(c, -r, 0);
 				cell.unitPrefab = piece;
@@ -143,7 +152,8 @@
 
 	/// <summary>
 	/// Carries out one command (a tap, the back key or a button), runs two seconds of frames and
-	/// returns the status.
+	/// returns the status. The help command returns the list of commands instead and runs no
+	/// frames.
 	/// </summary>
 	public string Do(string command){
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -151,6 +161,8 @@
 		// comes back as unknown.
 		string name = words.FirstOrDefault() ?? "";
 		switch (name) {
+		// Answers at once, so asking for help leaves the game where it was.
+		case "help": return Help();
 		// The command is tap row column, so 'tap 2 5' taps (5, -2). A missing word or a non-number
 		// throws, and the start reports the command as unknown.
 		case "tap": Input.Tap(new Vector3(int.Parse(words[2]), -int.Parse(words[1]), 0)); break;
@@ -163,7 +175,7 @@
 		default:
 			// Only public, parameterless instance methods declared on UI_Controller itself
 			// qualify, such as Play or Pause.
-			MethodInfo button = typeof(UI_Controller).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			MethodInfo button = typeof(UI_Controller).GetMethod(name, ButtonFlags, Type.EmptyTypes);
 			if (button == null)
 				return "unknown command: " + command + "\n";
 			button.Invoke(ui, null);
@@ -173,6 +185,30 @@
 		return Status();
 	}
 
+	/// <summary>
+	/// Lists the commands Do understands, with the ranges they accept, and the buttons it can
+	/// press.
+	/// </summary>
+	string Help() =>
+		"commands:\n"
+		+ $"  tap row column  taps a cell, rows and columns 0 to {Size - 1}\n"
+		+ "  esc             presses the back key\n"
+		+ "  Next, Prev      turn the tutorial's pages\n"
+		+ "  Switch          toggles the sound, the pause panel's while it is active, otherwise the menu's\n"
+		+ $"  Buy item        buys shop item 0 to {shop.items.Count - 1}\n"
+		+ "  help            lists these commands\n"
+		+ "buttons: " + string.Join(" ", Buttons()) + "\n";
+
+	/// <summary>
+	/// The names of the buttons the default branch of Do accepts, sorted: the public,
+	/// parameterless instance methods declared on UI_Controller, leaving out property and event
+	/// accessors and generic methods.
+	/// </summary>
+	static IEnumerable<string> Buttons() => typeof(UI_Controller).GetMethods(ButtonFlags)
+		.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+		.Select(m => m.Name)
+		.OrderBy(n => n, StringComparer.Ordinal);
+
 	public string Status(){
 		string status = "views: " + string.Join(" ", views.Where(v => v.activeSelf).Select(v => v.name)) + "\n"
 			+ $"state: {StateMachine.Instance.currentState} score: {game.score} coins: {data.currentCoins} skin: {data.currentSkin} sound: {(data.soundOn ? "on" : "off")}\n";
